The game ignores its command-line arguments, so the only ways to pick the interface language are the saved setting or the system language. Testers and translators checking each supported language have to change saved data or the console's system language every time. A `-language <name>` argument is wanted so the game starts in any one of its allowed languages for that run. Unknown names should be ignored, and the saved choice should stay untouched.

Right now Main never reads `args`. The language comes from one branch. If `GameState.Current.language` is the empty string, it calls `LocalisationManager.GetSystemLanguage("EnglishUK")`. Otherwise it uses the saved string as it is. To see the French or Japanese text database you have to edit the save or change system settings, which is slow when someone wants to go through all seven languages quickly. A launch argument is the natural hook, and `args` is already passed in unused.

The override must only accept languages the game actually allows. Those names are now seven separate `AddAllowedLanguage` calls with literals. I don't want to rely on a query on `LocalisationManager` that I can't confirm exists. So I will put the seven names in one local array, register them in a loop, and check the argument against that same array with `Array.IndexOf`. The registration order stays the same, so the allowed set is unchanged. The list also exists in only one place, so the check and the registration cannot drift apart. The array is declared inside the same `try` block as the language selection, so it is in scope there. `System` is already imported for `Array`.

Parsing is kept deliberately small. The code scans `args` for the exact token `-language` and takes the next element. It skips that value so the value is never read as a flag. If the flag is repeated, the last valid value wins. A trailing `-language` with no value is ignored. A value that is not in the array, including a different case such as "french", produces a console message and is ignored. The saved or system choice then applies as before. The override only sets `LocalisationManager.currentLanguage`. It does not write `GameState.Current.language`, so it affects only this run and the stored format is untouched. The comment above the branch has to change, because it now describes three sources instead of two.

Here are three examples. With args `-language Italian` and a saved language of "German", the current code gives "German" and the new code gives "Italian". With args `-language Klingon` and an empty saved language, both versions call `GetSystemLanguage("EnglishUK")`; the new one also prints "Ignoring unknown language on command line: Klingon". With no args, the behaviour is identical to today.

A test should check that an override beats a non-empty saved language and also beats the system fallback. It should check that unknown or case-mismatched names leave the current selection unchanged, and that a trailing flag without a value is harmless. It should also check that the saved language in `GameState.Current` is not modified after startup with an override.

@@ -19,13 +19,9 @@
 			try
 			{
 				HSSystem.Init (false);
-				LocalisationManager.AddAllowedLanguage("EnglishUK");
-				LocalisationManager.AddAllowedLanguage("EnglishUS");
-				LocalisationManager.AddAllowedLanguage("French");
-				LocalisationManager.AddAllowedLanguage("Italian");
-				LocalisationManager.AddAllowedLanguage("Spanish");
-				LocalisationManager.AddAllowedLanguage("German");
-				LocalisationManager.AddAllowedLanguage("Japanese");
+				string[] allowedLanguages = { "EnglishUK", "EnglishUS", "French", "Italian", "Spanish", "German", "Japanese" };
+				foreach (string allowedLanguage in allowedLanguages)
+					LocalisationManager.AddAllowedLanguage(allowedLanguage);
 				
 				HSScene.SetActiveScene(new BootScreenScene());
 	
@@ -47,9 +43,27 @@
 				
 				GameState.LoadGameData();
 				
-				// An empty saved language defers to GetSystemLanguage, called with "EnglishUK";
-				// otherwise the saved choice is used.
-				if(GameState.Current.language == "")
+				// A "-language <name>" argument naming an allowed language overrides everything for
+				// this run only; the saved language is left unchanged. Unknown names are ignored.
+				string languageOverride = null;
+				for (int argIndex = 0; argIndex < args.Length; ++argIndex)
+				{
+					if (args[argIndex] == "-language" && argIndex + 1 < args.Length)
+					{
+						string requested = args[argIndex + 1];
+						if (Array.IndexOf(allowedLanguages, requested) >= 0)
+							languageOverride = requested;
+						else
+							Console.WriteLine("Ignoring unknown language on command line: " + requested);
+						++argIndex;
+					}
+				}
+				
+				// Without an override, an empty saved language defers to GetSystemLanguage, called
+				// with "EnglishUK"; otherwise the saved choice is used.
+				if(languageOverride != null)
+					LocalisationManager.currentLanguage = languageOverride;
+				else if(GameState.Current.language == "")
 					LocalisationManager.currentLanguage = LocalisationManager.GetSystemLanguage("EnglishUK");
 				else
 					LocalisationManager.currentLanguage = GameState.Current.language;
